When the view behind the selected tab is removed from its region, nothing here decides which tab the user sees next. The tab control falls back on its own choice, which takes no account of the tabs the user was working in. Someone who opens a view from one tab and then closes it can end up on an unrelated tab. Closing the selected tab should take the user back to the tab they had selected before it, provided it is still a tab in that control. If there is none, today's behaviour should remain, and removing an unselected view must not move the selection.

The removal handler does one thing for each view in e.OldItems: it calls tabs.Remove(view). That keeps the tabs in step with the region, but it says nothing about selection. If the removed view is the selected one, the WPF control has to find a replacement itself, and it normally takes a tab near the vacated position. Position tells us little about what the user was doing, so the result often looks arbitrary.

The cause is that nothing records the order in which tabs were selected. The only per-control state beside the handler is startupMap, a bool for whether a startup view has been added. By the time a view goes away, SelectedItem tells me which tab is current but not which one came before it. So I need a small history per control, and the removal branch has to consult it.

I keep the history in a dictionary keyed by DetachableTabControl, next to startupMap and shaped the same way. The bootstrapper registers this adapter for the TabControl type, so one instance probably serves several controls, and a single shared list would mix their tabs. Each entry is a list of views with the latest selection at the end. Selecting a view again moves it to the end instead of adding it twice, so the list never grows beyond the number of distinct views selected.

To feed the history I listen to SelectionChanged on the control instead of recording at each place that assigns SelectedItem. User clicks never pass through the adapter's own assignments, and clicks are the selections that matter most here. One catch is that SelectionChanged bubbles, so a list or combo box inside a view can raise it on the tab control too. I therefore ignore the event arguments and read the control's own SelectedItem. A bubbled event then only moves the current tab to the end, where it already is. I also take one reading during Adapt, in case the control already has a selected tab.

Order matters in the removal branch. If I removed the tab first, the control would choose a neighbour, raise SelectionChanged, and that neighbour would land at the end of the history as if the user had picked it. Selecting the earlier tab before calling tabs.Remove(view) avoids both that false entry and a brief visit to an unrelated view. The step only runs when the removed view equals SelectedItem, so closing a background tab leaves the selection alone.

Take tabs A, B and C in that order, where the user selects B, then A, then C, and C is then removed. Under the present lines only tabs.Remove(C) runs, and the control most likely lands on B because it sits next to the gap. Under the new lines the history reads B, A, C. C is skipped because it is being removed, A is the latest remaining entry, and A is selected before C leaves. If B is removed instead while C is selected, the selection stays on C and B simply drops out of the history.

Not every remembered view is a valid destination. A view may have been detached since it was last selected, in which case it is probably no longer among the control's Items, so I check Items.Contains before choosing it. A single notification can also carry several views, and going back to one that is about to disappear would be pointless, so anything in e.OldItems is passed over as well. With A, B and C selected in that order and both B and C removed together, the user goes to A.

When no candidate is left, I do not assign anything. The tab is removed and the control chooses as it does today, which is also right for the last tab. Each removed view is dropped from the history after its tab is gone, so the adapter does not keep closed views alive through that list. Doing it in that order also clears up the case where the control itself briefly falls back on another view from the same notification, since that view's own turn in the loop removes it.

One consequence I accept is that automatic selections count too. The class comment says each newly added tab is selected until a startup view arrives, so those tabs enter the history even if nobody looked at them. Closing the startup view straight away can therefore lead to the last tab loaded before it. Telling these apart from real choices would need extra state in the add path for little gain, and a recently selected tab is still a reasonable place to land.

Tests should pin down the return to the previously selected tab where it differs from the neighbour, since a neighbouring answer could pass by accident. They should also cover removing an unselected view, removing the selected view together with its predecessor, skipping a predecessor that is no longer in Items, and two controls on one adapter keeping separate histories. A selector nested inside a view is worth a case too, to show that its events do not disturb the order.

@@ -1,7 +1,8 @@
  /*
   * Adapts a Prism region to a DetachableTabControl. Views added to the region become tabs placed
   * by their ViewOrder, or are handed to the view manager when it reports them detached, and
-  * removed views lose their tab. The first view flagged IsStartup becomes the selected tab for
+  * removed views lose their tab. When the selected view is removed, the tab selected before it
+  * is selected again. The first view flagged IsStartup becomes the selected tab for
   * that control; until one arrives, each newly added tab is selected. A navigation in any adapted
   * region selects the tab whose Name equals the target URI. Regions are AllActiveRegion, so tab
   * selection, not region activation, shows which view is current.
@@ -31,10 +32,23 @@
         /// controls the navigation handler searches.
         /// </summary>
         Dictionary<DetachableTabControl, bool> startupMap = new Dictionary<DetachableTabControl, bool>();
+
+        /// <summary>
+        /// Holds, per tab control, the views that have been selected, each once, with the most
+        /// recently selected one last.
+        /// </summary>
+        Dictionary<DetachableTabControl, List<object>> selectionHistory = new Dictionary<DetachableTabControl, List<object>>();
+
         protected override void Adapt(IRegion region, DetachableTabControl regionTarget)
         {
             region.NavigationService.Navigated += NavigationService_Navigated;
             startupMap[regionTarget] = false;
+            selectionHistory[regionTarget] = new List<object>();
+            // The control may already have a selected tab.
+            RememberSelection(regionTarget);
+            // SelectionChanged also bubbles up from selectors inside the views; those events
+            // only record the current tab again.
+            regionTarget.SelectionChanged += (s, e) => RememberSelection(regionTarget);
             region.Views.CollectionChanged += (s, e) =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Add)
@@ -113,8 +127,15 @@
                     var tabs = regionTarget.Items;
                     foreach (var view in e.OldItems)
                     {
+                        // Leave the selected tab before it goes; otherwise the control picks a
+                        // tab itself and that pick is recorded as a selection.
+                        if (view == regionTarget.SelectedItem)
+                        {
+                            SelectPreviousTab(regionTarget, e.OldItems);
+                        }
                         //Remove the view from the TabControl when it is removed from the region
                         tabs.Remove(view);
+                        selectionHistory[regionTarget].Remove(view);
                     }
                 }
             };
@@ -139,6 +160,36 @@
           
         }
 
+        /// <summary>
+        /// Moves the selected view of the control to the end of its selection history.
+        /// </summary>
+        private void RememberSelection(DetachableTabControl tabControl)
+        {
+            var selected = tabControl.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+            var history = selectionHistory[tabControl];
+            history.Remove(selected);
+            history.Add(selected);
+        }
+
+        /// <summary>
+        /// Selects the most recently selected view that is still a tab of the control and is not
+        /// being removed. Without such a view the selection is left unchanged.
+        /// </summary>
+        private void SelectPreviousTab(DetachableTabControl tabControl, System.Collections.IList removedViews)
+        {
+            // A view detached since it was selected can be in the history without being a tab.
+            var previous = selectionHistory[tabControl]
+                .LastOrDefault(view => tabControl.Items.Contains(view) && !removedViews.Contains(view));
+            if (previous != null)
+            {
+                tabControl.SelectedItem = previous;
+            }
+        }
+
         protected override IRegion CreateRegion()
         {
             return new AllActiveRegion();
